The credit card screen only notices the card list when the view model replaces the whole CreditCardList property. If the view model adds or removes cards in the existing list, nothing on screen updates. Worse, if the list is empty when the screen opens, no adapter is built, so cards added to that same list later never appear until the user leaves and comes back. Rows can also go stale after a removal. The screen should follow in-place changes to the list as well as replacements, and should stop listening when its view is destroyed.

Today the fragment subscribes only to the view model's PropertyChanged event. ViewModelOnPropertyChanged filters for the CreditCardList name, or null args or a null name, and then either posts NotifyDataSetChanged on the existing adapter or posts InitCreditCardsRecycler to build one. Nothing else tells the fragment that the cards changed. A view model that keeps one collection and calls Add or Remove on it raises no PropertyChanged for CreditCardList. That is probably the usual way an observable list is used.

The worst effect comes from the guard in OnCreateView. The adapter is built there only when ViewModel?.CreditCardList?.Count > 0. Suppose the screen opens on an empty collection that is filled later, for example after a load finishes. Then Count is 0, so no adapter is built. The later Add produces no PropertyChanged, so nothing ever calls InitCreditCardsRecycler either. The RecyclerView stays blank for the life of the view, even though the view model now holds a card. The second effect is stale rows. With two cards shown and one removed in place, the adapter is never told. It keeps reporting whatever it last laid out until something else forces a refresh.

The fix rests on the list itself. If the current CreditCardList implements INotifyCollectionChanged, the fragment subscribes to its CollectionChanged event. Each collection change goes down the same path a property change already takes. It refreshes the adapter if one exists, and otherwise posts InitCreditCardsRecycler. So I move that if/else into a small RefreshCreditCards helper. Both the property handler and the new collection handler call it, which keeps the posting to the UI thread identical for both sources.

The list instance can change over the fragment's life, so the subscription has to follow it. ObserveCreditCardList reads the current list. If it is the same instance already observed, it does nothing, which prevents double subscription when CreditCardList is reported again with the same object. Otherwise it detaches from the old list and attaches to the new one. A list that does not implement the interface simply leaves the field null. I call it from OnCreateView right after the PropertyChanged subscription, and from ViewModelOnPropertyChanged after the name filter. The null-args and null-name cases mean "anything may have changed", so they should re-evaluate the list too. OnDestroyView calls StopObservingCreditCardList next to the PropertyChanged unsubscription. Otherwise a long-lived view model list would keep a destroyed fragment reachable and keep posting work to it.

I read the list through an object local before the `as INotifyCollectionChanged` cast. The declared type of CreditCardList is probably a collection class, but if it were a sealed type the direct cast could fail to compile. Going through object keeps the check a plain runtime test whatever the declared type is.

I considered another route: have OnCreateView build the adapter even for an empty list, so later property changes would always find one. That would change when the adapter exists and would contradict the documented behaviour of leaving it unbuilt. It also would not help with in-place removals. Asking the view model to raise PropertyChanged after every mutation would push a screen concern into shared code, and any caller that forgot would break it again. Listening to the collection the fragment already displays is the narrow fix.

On threading, the subscription switch in the property handler runs on whatever thread raised the event, just as the handler does today. Only the adapter work is posted to the UI thread, which is the existing pattern. The collection handler can fire off the UI thread too, and RefreshCreditCards already posts. A posted InitCreditCardsRecycler that runs after OnDestroyView still finds _view null and returns, exactly as now.

Two examples. First, the screen opens on an empty observable collection, then one card is added. Today Count is 0, no adapter is built, and the Add goes unnoticed, so the screen shows zero rows. With the change, CollectionChanged fires, _adapter is null, InitCreditCardsRecycler is posted, and the adapter is built showing one card. Second, two cards are shown and one is removed in place. Today no refresh happens. With the change, NotifyDataSetChanged is posted and the list shows one row. Replacing CreditCardList with a new instance behaves as before, but the fragment now also moves its collection subscription to the new instance and drops the old one.

The file header says further changes only refresh the adapter and that OnDestroyView unsubscribes. The OnCreateView comment says the adapter waits for a list change. Both need rewording to cover in-place changes. A test should open the fragment on an empty observable list, add a card, and expect an adapter. It should replace the list and check that mutating the old one no longer triggers refreshes. After OnDestroyView, a change to the list should post nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows the view model's credit card list in a single RecyclerView. The adapter is built either in
  * OnCreateView, when the list already has cards, or later from a CreditCardList change posted to
- * the UI thread. Further changes only refresh that adapter. OnDestroyView unsubscribes and drops
- * the adapter and view, so the next view gets a new adapter.
+ * the UI thread. Further changes only refresh that adapter; this covers both a replaced
+ * CreditCardList and cards added to or removed from a list that reports its own changes.
+ * OnDestroyView unsubscribes from both and drops the adapter and view, so the next view gets a
+ * new adapter.
  */
 namespace DorroTra.Android.Views
 {
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using Adapters;
     using global::Android.OS;
@@ -23,16 +26,20 @@
 
         private CreditCardsAdapter _adapter;
         private View _view;
+        private INotifyCollectionChanged _observedCreditCardList;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _view = base.OnCreateView(inflater, container, savedInstanceState);
 
             if (ViewModel != null)
+            {
                 ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                ObserveCreditCardList();
+            }
 
-            // A null view model or an empty or null list leaves the adapter unbuilt until a list
-            // change arrives.
+            // A null view model or an empty or null list leaves the adapter unbuilt until the list
+            // is replaced or, if it reports its own changes, is changed in place.
             if (_adapter == null)
             {
                 if (ViewModel?.CreditCardList?.Count > 0)
@@ -49,6 +56,7 @@
 
             if (ViewModel != null)
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            StopObservingCreditCardList();
 
             _adapter = null;
             _view = null;
@@ -61,10 +69,41 @@
             if (args != null && args.PropertyName != null && !args.PropertyName.Equals(nameof(ViewModel.CreditCardList)))
                 return;
 
+            ObserveCreditCardList();
+            RefreshCreditCards();
+        }
+
+        private void CreditCardListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RefreshCreditCards();
+        }
+
+        private void RefreshCreditCards()
+        {
             if (_adapter != null)
                 Activity?.RunOnUiThread(() => _adapter?.NotifyDataSetChanged());
             else
                 Activity?.RunOnUiThread(InitCreditCardsRecycler);
+        }
+
+        private void ObserveCreditCardList()
+        {
+            object list = ViewModel?.CreditCardList;
+            var observable = list as INotifyCollectionChanged;
+            if (ReferenceEquals(observable, _observedCreditCardList))
+                return;
+
+            StopObservingCreditCardList();
+            _observedCreditCardList = observable;
+            if (_observedCreditCardList != null)
+                _observedCreditCardList.CollectionChanged += CreditCardListOnCollectionChanged;
+        }
+
+        private void StopObservingCreditCardList()
+        {
+            if (_observedCreditCardList != null)
+                _observedCreditCardList.CollectionChanged -= CreditCardListOnCollectionChanged;
+            _observedCreditCardList = null;
         }
 
         private void InitCreditCardsRecycler()
